The confirmation dialog can only be answered with the mouse. Enter does nothing unless a button happens to have keyboard focus, and Escape never dismisses it, so users who expect the usual dialog keys get no response. Enter should give the same answer as the sure button, including raising the logout or delete callback. Escape should close the dialog silently, like the close and cancel buttons. A key held down from before the dialog opened must not answer it, because a stray confirmation here can delete files.

The window is a small prompt. A caller builds it, sets `tipsType`, `evType`, `fileIDs` and the display fields, calls `InitFormContent` and shows it. Several places in the main window create one this way, and some pass `MessageBoxType.SureAndCancel`. The only way to answer it is through the click handlers. `btnSure_Click` switches on `evType.ToLower()`, raises `HandleLogout` for "logout" or `HandleMethod(fileIDs)` for "delete", and then closes. `btnClose_Click` and `btnCancel_Click` both go through `CloseWindowForm` and raise nothing. The constructor only calls `InitializeComponent`, and the only input the code-behind handles itself is mouse movement for dragging.

So nothing in the code reacts to the keyboard. When the window is shown it becomes active, and focus usually sits on the window itself rather than on a button. Enter and Escape then reach no handler and nothing happens. That is the gap. A yes/no prompt that ignores Enter and Escape feels broken, and the user has to reach for the mouse for every delete confirmation.

I want Enter to do exactly what the sure button does, and Escape to do exactly what close and cancel do. To keep the two paths from drifting apart, the body of `btnSure_Click` moves into a private `ConfirmAndClose` method, and both the button and the key handler call it. The switch is unchanged: same case-insensitive match, handler before `Close`, any other `evType` value just closes. Escape reuses `CloseWindowForm`, so it raises no event, as the existing comment on `btnClose_Click` says for close and cancel.

For the hook I subscribe to `PreviewKeyDown` in the constructor rather than `KeyDown`. The tunnelling event reaches the window before any focused child. That lets me handle Enter when the focus is on the window itself, step aside when a button has focus, and suppress held-key repeats before a button can act on them. Bubbling `KeyDown` would arrive only after a focused button had already clicked itself.

The other obvious route is to mark one button `IsDefault` and another `IsCancel` in markup. That is probably not workable here. There are two button panels, `bdTypeOne` and `bdTypeTwo`, and `InitFormContent` only sets them to `Hidden`, so both stay in the tree. Default and cancel flags on buttons in both panels would compete. `IsCancel` also sets `DialogResult` only when the window was opened with `ShowDialog` rather than `Show`, and I have not checked how every caller opens it. A handler in code keeps all of this in one place and does not depend on the markup.

One edge case needs care. A focused WPF button clicks itself when it receives Enter. If the user has tabbed to the cancel button and presses Enter, the window-level handler must not confirm first. That would run `HandleMethod` on a key press the user meant as "cancel". So when `e.OriginalSource` is a `Button`, the handler leaves Enter unhandled and the button does what it always did. `Button` comes from `System.Windows.Controls`, which the file already imports.

The second edge case is auto-repeat, and it matters most for deletes. If the user opened the dialog by pressing Enter in the main window and keeps holding the key, repeat key-downs arrive at the newly active prompt with `IsRepeat` set. If those counted, the dialog would confirm the delete before the user could read it. So a repeated Enter is marked handled and ignored. Marking it handled also keeps a focused button from clicking on the repeat. Only a fresh press answers. A repeated Escape is harmless because it only closes the prompt, so I do not filter it.

Escape is marked handled before the window closes, so the key does not travel further. Enter is marked handled whenever the window acts on it: either it confirms or it swallows a repeat. `Key.Enter` and `Key.Return` are the same value, so one case covers both keys.

Two comments change. The usage comment on `InitFormContent` gains a sentence saying that, once shown, Enter answers like the sure button and Escape closes like cancel. The comment in `btnClose_Click` says closing or cancelling raises no event, and now notes that Escape behaves the same. The comment about the `evType` match moves into `ConfirmAndClose` together with the switch it describes, and it stays accurate.

Callers do not need to change. No public member is renamed or removed. The caller lines that set `tipsType` and construct the window compile as before, and `HandleMethod` and `HandleLogout` are raised with the same arguments in the same order relative to `Close`. The visible difference is that Enter can now raise those callbacks and Escape can now close the window. A caller that never sets `evType` would already get an exception from `ToLower` when the sure button is clicked. Enter now reaches the same code, so it fails the same way. I leave that alone, because it is the button's existing contract.

Take `evType` "Delete" and `fileIDs` "12,15", with focus on the window itself. Today, pressing Enter calls nothing and the prompt stays open. With the new handler, `ConfirmAndClose` lowercases the type to "delete", calls `HandleMethod("12,15")`, and closes the window. If instead the cancel button has focus and Enter is pressed, both today and afterwards the button's own click runs `CloseWindowForm` and no delete happens, because the window handler skips Enter when the original source is a `Button`.

For Escape with `evType` "logout": today the prompt stays open. Afterwards it closes and `HandleLogout` is not raised. That matches clicking close. If Enter is held from the main window when a delete prompt opens, the repeats are ignored and `HandleMethod` is not called until the key is released and pressed again.

A test should open the window with `evType` "delete" and a subscribed `HandleMethod`, then drive key events through it. One fresh Enter with focus on the window should call the handler once with the given IDs and close the window. A repeated Enter should call nothing and leave it open. Escape should close it with no callback. Enter with the cancel button focused should close it with no callback. A logout variant should show that Enter calls `HandleLogout`, and that an unrecognised `evType` only closes the window.

@@ -53,11 +53,14 @@
         public MessageBoxWindow()
         {
             InitializeComponent();
+            // Enter answers the prompt and Escape dismisses it, see WinFormPreviewKeyDown.
+            this.PreviewKeyDown += WinFormPreviewKeyDown;
         }
 
         /// <summary>
         /// Call after setting winWidth, tipsIconUrl, tipsContent and tipsType, and before showing
-        /// the window. The header is 20 narrower than the window.
+        /// the window. The header is 20 narrower than the window. Once shown, Enter answers the
+        /// prompt like the sure button and Escape closes it like the cancel button.
         /// </summary>
         public void InitFormContent()
         {
@@ -87,7 +90,7 @@
         /// <param name="e"></param>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Closing or cancelling raises no event.
+            // Closing or cancelling raises no event; the Escape key behaves the same way.
             CloseWindowForm();
         }
         /// <summary>
@@ -96,6 +99,13 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSure_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmAndClose();
+        }
+        /// <summary>
+        /// 确定并关闭：sure按钮与Enter键共用，保证两者行为一致
+        /// </summary>
+        private void ConfirmAndClose()
         {
             // evType is matched case-insensitively. Any other value just closes the window, and
             // the handler always runs before Close.
@@ -139,5 +149,38 @@
                 this.Cursor = Cursors.Arrow;
             }
         }
+        /// <summary>
+        /// 键盘事件：Enter确定，Esc关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WinFormPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Same as the close and cancel buttons: no event is raised.
+                    e.Handled = true;
+                    CloseWindowForm();
+                    break;
+                case Key.Enter:
+                    // Auto-repeat from a key that was already held when the window opened must
+                    // not answer the prompt, not even through a focused button.
+                    if (e.IsRepeat)
+                    {
+                        e.Handled = true;
+                        break;
+                    }
+                    // A focused button clicks itself on Enter, so leave the key to it; otherwise
+                    // Enter on a focused cancel button would confirm instead of cancelling.
+                    if (e.OriginalSource is Button)
+                    {
+                        break;
+                    }
+                    e.Handled = true;
+                    ConfirmAndClose();
+                    break;
+            }
+        }
     }
 }
